Style links can only be cleared for one picklist at a time, so clearing a whole set means a separate delete for each. Callers should be able to hand over several picklists and have all their links removed together, with any failure surfacing as an exception.

The only delete statement for links, HARD_DELETE_LINK, compares [PickList] with a single @picklist value, and the operation built on it is described as deleting all links from the specified picklist, singular. Someone with twenty picklists to clear has to run it twenty times and decide what to do when the ninth one fails. The cause is just the shape of the where clause.

PICKLIST_STYLE_QUERY, right below that constant, already selects links for a set of picklists by way of SYS_Temporary rows, so I follow the same route: a second constant whose condition is an in-subquery on the session, and a public DeleteStyleLinks that stores the ids, runs the statement and clears the temporary rows. Looping over the single delete would be shorter, but it keeps one statement per picklist and can stop halfway. Building a literal id list into the SQL would go against how the ids are passed now. I leave HARD_DELETE_LINK and its operation alone, so present callers, who reach this class through the service locator's Reporting property, are unaffected.

With picklists P1, P2 and P3 each holding one link, the present statement run with @picklist set to P1 removes P1's row and leaves the other two. The new statement, run with a session under which P1, P2 and P3 are stored, removes all three rows at once. If only P1 and P3 are passed, P2's link stays. Like the single form, it has no config pack filter, so links in any pack go.

The delete sits in a try with the cleanup in finally, so a failing statement does not leave its temporary rows behind, and the exception still reaches the caller. A repeated id is harmless inside an in-subquery. An empty set matches nothing, though I still have to check that the insert accepts an empty array. A test should pin down that unlisted picklists keep their links and that no temporary rows remain for the session, including after a failed delete.

@@ -54,6 +54,9 @@
         /// </summary>
         private const string HARD_DELETE_LINK = "delete from [CPM_PickListStyleLink] where [PickList] = @picklist";
 
+        private const string HARD_DELETE_LINKS = @"delete from [CPM_PickListStyleLink]
+                                                   where [PickList] in (select [Key] from [SYS_Temporary] [t] where [t].[Session] = @session)";
+
         private const string PICKLIST_STYLE_QUERY = @"from [CPM_PickListStyleLink] [link] 
                                                       inner join [CPM_GraphSeriesStyleDefinition] [style] on [style].[Id] = [link].[Style] 
                                                       where ([link].[sysAction] <> 'delete' or [link].[sysAction] is null)
@@ -255,6 +258,28 @@
             {
                 Log.Error("Cannot save link for {0} to {1}", ex, picklist, style);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete all links from every one of the specified picklists with a single statement. As
+        /// with the single picklist delete, links in any config pack are removed.
+        /// </summary>
+        /// <param name="picklists"></param>
+        public void DeleteStyleLinks(IEnumerable<Guid> picklists)
+        {
+            var session = StoreTemporaryIds(picklists);
+
+            try
+            {
+                var query = new DirectSQLQuery(HARD_DELETE_LINKS);
+                query.AddParameter("@session", session);
+
+                ServiceLocator.DirectSQLManager.ExecuteNonQuery(query);
+            }
+            finally
+            {
+                DeleteTemporaryIds(session);
             }
         }
 
